When a logger factory is created without appending, calling CloseAllLogFileStreams and then asking for the logger of the same option and action again starts that log file from scratch. Everything written before the close is lost, which is exactly the history needed when an installation goes wrong. A log file that a factory has already started should be continued when the same factory reopens it, whichever GetLoggerInstance overload is used. A new factory without appending must still begin with an empty file, a factory that appends must behave as it does now, and repeated requests between closes must still return the same logger.

The loss comes from two decisions that are each sensible alone. CloseAllLogFileStreams closes the streams and clears loggerInstances, because a logger whose stream is closed is no use to anyone. GetLoggerInstance then finds no entry for the file name and builds a new OptionInstallationLogger with this.appendToLogFile. When that flag is false, the new logger truncates the file, and the comment in CloseAllLogFileStreams says so outright.

The underlying problem is that one flag answers two different questions. A caller passing false means that old content from an earlier run should not pile up. It is unlikely to mean that the factory may throw away what it wrote itself a moment ago. The factory remembers live loggers only, so once the dictionary is empty it cannot tell a file left over from last week from one it started just before the close.

This matters in practice because PackageInstallerFactory creates the factory with false, and PackageInstaller calls CloseAllLogFileStreams as well as logging start and end markers for execution and rollback. Whether one installer object really requests the same file name again after a close depends on the order of its phases, which still has to be checked. The factory should not rely on that order to keep its log intact.

The missing piece is memory that outlives the close. I keep a set of log file names, startedLogFileNames, next to the dictionary, and CloseAllLogFileStreams leaves it alone while still clearing the loggers. When a logger has to be built, the append value is the factory flag or membership in that set. The flag keeps its meaning for the first opening of a file, and every later opening by the same factory continues it.

Keeping the loggers in the dictionary across the close would be the smaller-looking alternative, but it would hand out instances whose streams are already closed, and whether they can reopen themselves is a matter for OptionInstallationLogger. Switching the whole factory to append after the first close is also wrong: a file requested for the first time after that close would then pick up leftovers from an earlier run. The decision has to be made per file name.

Both GetLoggerInstance overloads contain the same lookup, construction, action push and insertion, differing only in whether an OptionData or an IOptionDescription goes to the constructor. Writing the append rule into both would invite them to drift apart, and a file started through one overload can be requested through the other if the names match. So I move the shared part into a private GetOrCreateLogger that takes the file name and a delegate which builds the logger for a given append value. Each overload keeps only its name lookup and its constructor call.

Take a factory created with false and a file name such as OptionA_Install.log. The first request finds no logger and passes false to the constructor, under the present lines and the new ones alike. After CloseAllLogFileStreams, a second request passes false again today, so the file is truncated and the earlier entries vanish. With the new lines the set already holds the name, false or true gives true, and the new logger adds to what is there.

Now take OptionB_Install.log, first requested from that factory after the close. Its name is not in the set, so the value is false or false, and the file starts empty just as it does today. A second factory created with false has an empty set of its own, so it also truncates on first use. A factory created with true passes true every time, before and after.

The name goes into the set directly after the constructor returns, before the additional log actions are pushed. If the constructor throws, nothing was started and the next attempt uses the plain flag again. If the push were to throw, the file may already be open, so treating it as started is the safer side. One assumption remains to be confirmed: that the constructor opens the file, as the existing comment suggests. If opening waited for the first write, a logger closed without writing anything would leave old content in place on the second request.

The set compares names exactly as the dictionary does, so the two always agree on what counts as the same file. It grows by one short string per distinct log file, which is negligible over the life of an installer. Reuse between closes stays as it is, since a held logger is returned before the append value is even considered, and new loggers still receive the current additional actions. The header comment and the one in CloseAllLogFileStreams both describe the old rule, so they have to be corrected, and the constructor deserves a description of what its flag now decides.

A test should write through a logger from a factory created with false, close, request the logger again, write more, and find both entries in the file in order. It should do this through each overload. Companion cases should pin that a fresh factory with false still truncates, that a file first requested after a close starts empty, and that two requests without a close in between return the same instance.

@@ -1,6 +1,8 @@
 /*
- * Hands out one OptionInstallationLogger per log file name, reuses it on later requests, and
- * creates loggers with the factory's append flag. It also keeps a list of additional log actions.
+ * Hands out one OptionInstallationLogger per log file name and reuses it on later requests. The
+ * factory's append flag decides how a log file is opened the first time; a file that this factory
+ * has already started is always continued, also after CloseAllLogFileStreams. It also keeps a
+ * list of additional log actions.
  * It pushes the whole list to every logger it holds whenever the list changes, and to each new
  * logger when it is created.
  */
@@ -20,6 +22,16 @@
 
         private readonly Dictionary<string, OptionInstallationLogger> loggerInstances = new Dictionary<string, OptionInstallationLogger>();
 
+        // Names of all log files this factory has started. Unlike loggerInstances it survives
+        // CloseAllLogFileStreams, so that a reopened file is continued and not truncated.
+        private readonly HashSet<string> startedLogFileNames = new HashSet<string>();
+
+        /// <summary>
+        /// Creates a factory for option installation loggers
+        /// </summary>
+        /// <param name="appendToLogFile">Whether a log file that already exists is kept when this
+        /// factory opens it for the first time. Later openings always append.</param>
+
         public OptionInstallationLoggerFactory(bool appendToLogFile)
         {
             this.appendToLogFile = appendToLogFile;
@@ -29,7 +41,8 @@
         {
             // The underlying close is static, so it closes the streams of loggers from any
             // factory. Clearing the dictionary makes the next request build a new logger that
-            // reopens the file, truncating it when appendToLogFile is false.
+            // reopens the file. The started file names are kept on purpose: they make that new
+            // logger append to what was written before the close.
             OptionInstallationLogger.CloseAllLogFileStreams();
             loggerInstances.Clear();
         }
@@ -42,18 +55,7 @@
         public IOptionInstallationLogger GetLoggerInstance(OptionData optionData, OptionPackage.InstallationAction type)
         {
             string logFileName = LogFileNameCreator.GetLogFileName(optionData, type);
-            // The key is the log file name, so repeated requests for the same option and action
-            // return the same instance.
-            if (!loggerInstances.ContainsKey(logFileName))
-            {
-                var optionInstallationLogger = new OptionInstallationLogger(optionData, type, this.appendToLogFile);
-                // A new logger gets a copy of the current actions; later changes reach it through
-                // AddAdditionalLogAction and ClearAdditionalLogActions.
-                optionInstallationLogger.SetAdditionalLogActions(this.additionalLogActions);
-                loggerInstances.Add(logFileName, optionInstallationLogger);
-            }
-
-            return loggerInstances[logFileName];
+            return this.GetOrCreateLogger(logFileName, append => new OptionInstallationLogger(optionData, type, append));
         }
 
         /// <summary>
@@ -64,14 +66,7 @@
         public IOptionInstallationLogger GetLoggerInstance(IOptionDescription optionDescription, OptionPackage.InstallationAction type)
         {
             string logFileName = LogFileNameCreator.GetLogFileName(optionDescription, type);
-            if (!loggerInstances.ContainsKey(logFileName))
-            {
-                var optionInstallationLogger = new OptionInstallationLogger(optionDescription, type, this.appendToLogFile);
-                optionInstallationLogger.SetAdditionalLogActions(this.additionalLogActions);
-                loggerInstances.Add(logFileName, optionInstallationLogger);
-            }
-
-            return loggerInstances[logFileName];
+            return this.GetOrCreateLogger(logFileName, append => new OptionInstallationLogger(optionDescription, type, append));
         }
 
         public IOptionInstallationLogger GetAllOptionInstallationLoggerInstances()
@@ -94,5 +89,25 @@
             // actions.
             this.loggerInstances.ForEach(i => i.Value.SetAdditionalLogActions(this.additionalLogActions));
         }
+
+        private IOptionInstallationLogger GetOrCreateLogger(string logFileName, Func<bool, OptionInstallationLogger> createLogger)
+        {
+            // The key is the log file name, so repeated requests for the same option and action
+            // return the same instance.
+            if (!loggerInstances.ContainsKey(logFileName))
+            {
+                // The factory's flag only applies to the first opening of a file.
+                bool append = this.appendToLogFile || startedLogFileNames.Contains(logFileName);
+                var optionInstallationLogger = createLogger(append);
+                startedLogFileNames.Add(logFileName);
+
+                // A new logger gets a copy of the current actions; later changes reach it through
+                // AddAdditionalLogAction and ClearAdditionalLogActions.
+                optionInstallationLogger.SetAdditionalLogActions(this.additionalLogActions);
+                loggerInstances.Add(logFileName, optionInstallationLogger);
+            }
+
+            return loggerInstances[logFileName];
+        }
     }
 }
